The Description getter on the breaker leaf model nests two levels of if/else and returns from two places, which hides a simple rule: build the text once, then keep it. Make it easy to follow, with every returned value and the caching behaviour unchanged.

The getter does two jobs. It decides whether the cached _description is usable, and it composes the text from GroupDescription and DisplayName when it is not. At present these are tangled: the cached case returns early, everything else sits in an else that the return already makes redundant, and inside it a second if/else assigns the same field in both branches before a second return of that field. A reader has to walk three paths to see that all of them end by returning _description.

I turn the outer test around, so the body runs only when _description is null or empty, and leave a single return after it. The two inner assignments become one, choosing between DisplayName alone and the joined text. A separate composing method would also work, but the rule is one expression with one user, so it reads better in place. Composing on every read would be shorter still, but it would change results: once a non-empty description is cached, later changes to either source property are deliberately not picked up.

With GroupDescription "Main" and DisplayName "B16", the first read gives "Main | B16" under both the present and the new lines, and a later change of DisplayName to "C20" still gives "Main | B16". With GroupDescription empty and DisplayName null, both give null and cache nothing usable, so setting DisplayName to "B16" afterwards makes the next read return "B16". The comment about that rebuild remains true and moves above the assignment, where it explains the choice.

Callers should notice nothing: the property stays read-only, and the search view model fills DisplayName and GroupDescription on a fresh leaf just as before. A test should pin down the joined form, the form without group text, the cached value surviving a later change, and the rebuild after an empty first read. A null DisplayName with group text "Main" is worth including too, since it yields "Main | " both ways.

@@ -98,25 +98,16 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_description))
+                if (string.IsNullOrEmpty(_description))
                 {
-                    return _description;
+                    // With no group text the description is DisplayName alone; if that is null
+                    // or empty too, nothing usable is cached and the next read builds it
+                    // again.
+                    _description = string.IsNullOrEmpty(GroupDescription)
+                        ? DisplayName
+                        : GroupDescription + " | " + DisplayName;
                 }
-                else
-                {
-                    if (!string.IsNullOrEmpty(GroupDescription))
-                    {
-                        _description = GroupDescription + " | " + DisplayName;
-                    }
-                    else
-                    {
-                        // With no group text the description is DisplayName alone; if that is null
-                        // or empty too, nothing usable is cached and the next read builds it
-                        // again.
-                        _description = DisplayName;
-                    }
-                    return _description;
-                }
+                return _description;
             }
         }
         public bool IsValidSize
